When the shared graphics fixture or its private-member helpers go wrong, the tests fail in the wrong place or hide the cause. A start that throws leaves the temporary user folder and the user file override behind, and so does a game whose disposal throws. An intro that cannot be skipped is returned as if it had been. Calling a private method declared in a base class ends in a null reference, and exceptions from reflected members arrive wrapped. Failures should surface where they happen, with their own exception, and leave nothing behind. Passing tests must behave as before.

The fixture sets process-wide state for the whole graphics run, so a failure inside it matters more than a failure in one test. The present code is written for the case where everything works. Where something breaks, it either skips its cleanup or lets the test continue and fail later for an unrelated-looking reason. I treat these as one problem: the fixture has to report its own failures accurately and clean up after them.

The constructor creates `UserPath`, points `Engine.UserFileOverridePath` at it, sets up the Steam stand-in, and then builds the `Manager` and runs one frame. If `new Manager()` or `Game.RunOneFrame()` throws, for example because there is no display, the constructor never completes. xUnit then has no fixture instance to dispose, so the `Dispose` method that deletes the folder and resets the override never runs. Each such run leaves another folder in the temp directory, because the path contains a new GUID every time. Tests outside the collection that run later in the same process also still have the override pointing there.

The cleanup therefore has to start from the constructor itself. I wrap everything after `Directory.CreateDirectory(UserPath)` in a try block, and the catch calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Creating the folder stays outside the try, because if that fails there is no folder to delete and the override is not yet set. Disposing a half-started game may throw as well, so the catch ignores an exception from that inner `Dispose`: the startup failure is the one worth reading.

Reusing `Dispose` is better than a second cleanup sequence in the catch, since the two would have to be kept in step. It does mean that `Dispose` can run while `Game` is still null, namely when the failure comes before the `Manager` exists, so it uses `Game?.Dispose()`. I considered resetting `Engine.CheckVersion` and `Engine.Steam` too, but a normal `Dispose` does not reset them today, and doing so would alter what a successful run leaves behind.

`Dispose` has the same weakness on its own. It calls `Game.Dispose()` first and only then resets the override and deletes the folder, so an exception from the game skips both. A finally block fixes this while keeping the order, which matters because the game may still hold files in that folder until it is disposed. One limit remains: if the game's disposal throws and the folder then cannot be deleted, the deletion error replaces the first one. I accept that, because the override is already null by then and either exception still marks the run as failed.

`StartGameIntroSkipped` promises a game whose intro has been skipped, but its loop stops after 100 rounds of `Conversation.Cancel()` and a frame, whether or not the conversation has ended. Suppose the conversation ignores `Cancel`. Today `i` reaches 100, the loop exits with `Conversation.IsActive` still true, and the caller gets the game as though all were well. The tests for items, play and death cards start their games this way, so they would probably fail on some later check that says nothing about the intro.

An assertion on `Conversation.IsActive` right after the loop turns that into an immediate failure with a message about the intro. If the conversation ends after three rounds, the loop stops as it does now, the assertion holds and the same game is returned. I do not assert that a conversation has started, because some settings may have no intro, and requiring one could break tests that are correct. The summary comment gains a sentence about the new failure.

`NonPublic.Call` looks the method up once, on `o.GetType()`, and calls `Invoke` on the result directly. Reflection does not return a base class's private methods when asked through a derived type. Take an object of class `B` derived from `A`, with a private parameterless `Step` declared in `A`. Today `GetMethod` returns null for `B`, and `Call(o, "Step")` throws a `NullReferenceException`. With a loop over `BaseType`, the first round finds nothing on `B`, the second finds `Step` on `A`, and it is invoked. `BindingFlags.FlattenHierarchy` is no alternative, as it only concerns static members.

The loop starts at the object's own type, so any method found today is found in the first round and is the same method. If no class in the chain has it, `Call` throws a `MissingMethodException` that carries the type's full name and the method name. `Get` currently passes only `name` to its `MissingMemberException`, so a misspelt `"svae"` is reported without the type that was searched. It now passes the type name as well, and the exception type stays the same.

The last point is wrapping. `Invoke(o, null)` and `p.GetValue(o)` both wrap an exception from the called member in a `TargetInvocationException`, so an `InvalidOperationException` in the game does not reach the test as such. Passing `BindingFlags.DoNotWrapExceptions` lets it through with its own type. I prefer the flag to catching the wrapper and rethrowing its inner exception, because it needs no extra code at either call. The runtime has it, since the three-argument `GetMethod` overload used here is newer than the flag. Any test that expects the wrapper on purpose would notice, which still has to be checked.

The helpers are easy to pin down with a small pair of classes: a private method on the base is called through a derived instance, a method that throws delivers its own exception type, and an unknown name gives an exception that mentions the type. The constructor path is harder to test, since the run is meant to have only one game. There I would check by hand that a start without a display leaves no new folder in the temp directory.

@@ -33,14 +33,30 @@
         public GraphicsFixture()
         {
             Directory.CreateDirectory(UserPath);
-            Engine.UserFileOverridePath = UserPath;
-            Engine.CheckVersion = false;
-            var steam = new SteamDummy();
-            MidBossSteam.AddStatsAndAchievements(steam);
-            steam.Initialize();
-            Engine.Steam = steam;
-            Game = new Manager();
-            Game.RunOneFrame();
+            try
+            {
+                Engine.UserFileOverridePath = UserPath;
+                Engine.CheckVersion = false;
+                var steam = new SteamDummy();
+                MidBossSteam.AddStatsAndAchievements(steam);
+                steam.Initialize();
+                Engine.Steam = steam;
+                Game = new Manager();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when the constructor throws: clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The startup failure is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>A new game with these settings, made as the title screen makes it and switched to (no frame run yet).</summary>
@@ -61,7 +77,8 @@
             return game;
         }
 
-        /// <summary>A new game as StartGame makes it, run until its intro conversation has started and been skipped.</summary>
+        /// <summary>A new game as StartGame makes it, run until its intro conversation has started and been skipped.
+        /// Fails the test if the conversation cannot be skipped.</summary>
         public MainGame StartGameIntroSkipped(GameSettings settings)
         {
             var game = StartGame(settings);
@@ -72,18 +89,27 @@
                 Conversation.Cancel();
                 Game.RunOneFrame();
             }
+            Assert.False(Conversation.IsActive, "The intro conversation could not be skipped.");
             return game;
         }
 
         public void Dispose()
         {
-            Game.Dispose();
-            Engine.UserFileOverridePath = null;
-            Directory.Delete(UserPath, true);
+            try
+            {
+                // Null when the constructor failed before there was a game.
+                Game?.Dispose();
+            }
+            finally
+            {
+                Engine.UserFileOverridePath = null;
+                Directory.Delete(UserPath, true);
+            }
         }
     }
 
-    /// <summary>The game's private members that the tests read or call.</summary>
+    /// <summary>The game's private members that the tests read or call.
+    /// What a member throws reaches the test as it is, not wrapped by reflection.</summary>
     static class NonPublic
     {
         public static object Get(object o, string name)
@@ -95,14 +121,24 @@
                     return f.GetValue(o);
                 var p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (p != null)
-                    return p.GetValue(o);
+                    return p.GetValue(o, BindingFlags.DoNotWrapExceptions, null, null, null);
             }
-            throw new MissingMemberException(name);
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         public static void Call(object o, string name)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(o, null);
+            // GetMethod does not return the private methods of base classes: look in each class in turn.
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, Type.EmptyTypes);
+                if (m != null)
+                {
+                    m.Invoke(o, BindingFlags.DoNotWrapExceptions, null, null, null);
+                    return;
+                }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
     }
 }
